When the stand-in file server fails to start or stop, the cloud client tests leave their temporary folder behind on the machine. The folder should be removed in both cases, and the server's own error should still be the one that fails the test.

The constructor builds the server on dir and calls server.Start() with nothing around it. xUnit does not call Dispose on a test class whose constructor throws, so a failure there skips the only cleanup the class has. Dispose has a similar gap: it calls server.Dispose() first and Directory.Delete(dir, true) after it, so an exception from the first call means the second never runs. Each such failure leaves a folder on a developer's machine or a build agent.

For the start I catch, delete the folder and rethrow with a bare throw, which keeps the original exception and its stack trace. Calling the class's own Dispose from that catch looks tidier, but stopping a server that never started may itself throw, and that second exception would replace the one explaining the failure. I guard only Start, since it is probably the step that depends on the machine, by taking a port. The remaining setup mostly hands over strings, so wrapping it would add nesting for little gain.

For the stop, try/finally is enough. Deleting the folder before stopping the server would also guarantee the attempt, but the server may still be using files in it, so the present order should stay.

Suppose Start throws an HttpListenerException. Today the test fails with it and the folder remains; with the change the test fails with the same exception and the folder is gone. Suppose instead server.Dispose() throws an IOException: today Directory.Delete is skipped, while afterwards it runs and the IOException still surfaces. When nothing throws, the server is stopped and then the folder deleted, as now. One edge remains: if the delete itself fails during either cleanup, for instance on a locked file, its exception hides the server's. I accept that, because swallowing it would conceal a leftover folder. A dedicated test would need a server that fails on demand, so the existing tests only pin down the normal path.

@@ -36,7 +36,17 @@
             // The server is set up for Cin, and the permission check in the first test expects
             // that number back as the data owner.
             server = new CloudServer(dir, "anna", "hemligt", Cin);
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and the folder already
+                // exists here, so it is removed before the start error is passed on.
+                Directory.Delete(dir, true);
+                throw;
+            }
             // The variable must be set before the Client is constructed on the next line, which
             // points the client at the local server.
             System.Environment.SetEnvironmentVariable("NORTAVEL_API_URI", server.BaseUri.ToString());
@@ -45,10 +55,16 @@
 
         public void Dispose()
         {
-            server.Dispose();
-            // The local source files are written into this same folder, so the recursive delete
-            // removes them along with the server's files.
-            Directory.Delete(dir, true);
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                // The local source files are written into this same folder, so the recursive delete
+                // removes them along with the server's files, even if the server fails to stop.
+                Directory.Delete(dir, true);
+            }
         }
 
         private string LocalFile(string name, params byte[] data)
